Reading Children on a target system configuration repeatedly reallocates and copies its result while filling it, and the cost grows with the number of PDOs. Make collecting the children cheaper for configurations with many PDOs. Callers must still get a fresh collection with the same elements in the same order.

The Children getter builds a new list on every call. It starts that list with no capacity, adds the two optional nested objects, and then calls AddRange for mTxPdos and mRxPdos. AddRange looks as if it would reserve room in one step, but it can only do so when its argument is an ICollection of the target element type. The PDO lists are typed to TxPdo and RxPdo, and they convert to IEnumerable<SerializationElement> only through covariance, so ICollection<SerializationElement> is not available. AddRange therefore falls back to inserting items one at a time through an interface enumerator, and the backing array doubles whenever it fills up. Anything that walks the element tree probably reads this property for each configuration, so the waste is worth removing.

Take both nested objects present, 20 TxPdos and 20 RxPdos, which makes 42 children. Today the array goes through sizes 4, 8, 16, 32 and 64, so five arrays are allocated and 60 references are copied along the way. With the capacity worked out first, there is one array of 42 and no regrowth. With neither nested object, 3 TxPdos and 2 RxPdos, the present code allocates 4 and then 8 slots, while the new code allocates 7 once and uses 5.

I count two slots for the optional objects whether or not they are set. Repeating both conditions just to save two references is not worth the extra code, though a configuration with no children now allocates a two-slot array where it allocated none. Plain foreach loops over the typed lists replace AddRange, which also avoids the interface enumerator. Turning the getter into an iterator would avoid the list altogether, but callers would then see a lazy view of live lists instead of a snapshot, and that is a change in behaviour I do not want.

The null checks on both PDO lists stay, and the capacity calculation needs the same checks because it runs before them. A test should pin the order BackupRestore, ProjectDTSConfiguration, TxPdos, RxPdos, cover the case where both nested objects are absent, and check that two reads return separate collections with equal contents. Allocation counts are better left to a profiler than to a unit test.

@@ -409,7 +409,16 @@
                 // Built fresh on each call, in the same order that Write emits the nested objects:
                 // BackupRestore, ProjectDTSConfiguration, then all TxPdos, then all RxPdos. Scalar
                 // settings are not children.
-                var children = new List<SerializationElement>();
+                // AddRange cannot see the size of a list of a derived element type, so the
+                // capacity is summed up front: two optional nested objects plus all PDOs.
+                int capacity = 2;
+                if (null != mTxPdos) {
+                    capacity += mTxPdos.Count;
+                }
+                if (null != mRxPdos) {
+                    capacity += mRxPdos.Count;
+                }
+                var children = new List<SerializationElement>(capacity);
 
                 if (BackupRestoreSpecified) {
                     children.Add(BackupRestore);
@@ -418,10 +427,14 @@
                     children.Add(ProjectDTSConfiguration);
                 }
                 if (null != mTxPdos) {
-                    children.AddRange(mTxPdos);
+                    foreach (TxPdo pdo in mTxPdos) {
+                        children.Add(pdo);
+                    }
                 }
                 if (null != mRxPdos) {
-                    children.AddRange(mRxPdos);
+                    foreach (RxPdo pdo in mRxPdos) {
+                        children.Add(pdo);
+                    }
                 }
                 return children;
             }
